DbTestTimerInjection exposes the chosen delayed test duration only as a selection from 1 to 4, so anyone who needs the countdown length must translate it. The object should report the applicable length in seconds, user-defined value included, and report nothing when no valid duration is set.

The Duration property returns the holder for TestTimerInjectionPredefinedDuration, and its comment gives the meaning of each value: 1 is fifteen minutes, 2 is one hour, 3 is four hours and 4 is user defined. That meaning exists only in the comment. Code that wants a number of seconds has to repeat the mapping, switch to UserDefinedDurationInSeconds for value 4, and remember that DurationStatus says whether any of it is valid. Since this class holds all three values, the rule belongs here.

I want a method that returns a nullable uint. Null keeps "no valid duration" distinct from a real length, which a returned 0 would blur. A method also makes it clear that the result is computed and is not another database value, so IDbTestTimerInjection and the existing holders can stay as they are. I switch on the numeric value because the comment documents the numbers 1 to 4. The three fixed lengths become private constants, so the switch reads without arithmetic.

With DurationStatus true and Duration at 2, a caller today gets only the selection and must know that it means 3600 seconds; the new method returns 3600. With Duration at 4 and a user-defined value of 5400, it returns 5400. If DurationStatus is false, the result is null whatever the other two holders contain. A selection outside 1 to 4 also gives null, because guessing a length for a test countdown would be worse than reporting none.

TATestCaseHandler writes UserDefinedDurationInSeconds and DurationStatus on this object. Whether it also sets Duration to 4 still has to be checked, because the user-defined value is returned only for that selection. A test should pin down 900, 3600 and 14400 for the fixed selections, the pass-through for 4, and null both for a false status and for an unknown selection. The method only reads the holders, so calling it changes no stored value.

@@ -68,6 +68,23 @@
         /// (1=FifteenMinutes, 2=OneHour, 3=FourHours, 4=Userdefined)
         /// </summary>
         public DbDataValidRange<TestTimerInjectionPredefinedDuration> Duration { get { return m_duration; } }
+
+        /// <summary>
+        /// Gets the countdown length in seconds, taken from the predefined or the user defined duration.
+        /// Returns null if DurationStatus is false or Duration is outside of 1-4.
+        /// </summary>
+        public uint? GetCountDownInSeconds()
+        {
+            if (!m_durationStatus.Value) { return null; }
+            switch ((int)m_duration.Value)
+            {
+                case 1: return FifteenMinutesInSeconds;
+                case 2: return OneHourInSeconds;
+                case 3: return FourHoursInSeconds;
+                case 4: return m_userDefinedDurationInSeconds.Value;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Last set delay test timer state.
@@ -168,5 +185,10 @@
         /// InjectTestCountDown or JetPackUploadSessionTestEnd
         /// </summary>
         private DbData<DelayedTestActivationTimerState> m_timerState;
+
+        // Lengths of the predefined durations 1 to 3.
+        private const uint FifteenMinutesInSeconds = 15 * 60;
+        private const uint OneHourInSeconds = 60 * 60;
+        private const uint FourHoursInSeconds = 4 * 60 * 60;
     }
 }
